Block movement has several gaps. Only downward moves animate; sideways and upward moves jump straight to their cell. Long drops also lose time: the block runs out of playTime well short of the target and jumps the rest of the way. If a second move starts while one is still running, the two animations fight over the transform, and the first one to finish writes its old target back into the logical position. Moves should animate smoothly in any direction and arrive exactly on time. A new move should take over cleanly, every landing listener should still fire once, and the board should be able to ask whether a block is still travelling.

Today `MoveTo` writes the target into `x` and `y`, then starts `MoveAnimation`. That coroutine takes the start speed `v0` of 500 and an acceleration of `(vt - v0) / playTime`, where `vt` is the distance divided by `playTime`, and steps the transform with per-frame Euler integration. The loop has two exit conditions: `timeCheck < playTime`, and `endPosition.y < transform.localPosition.y`. After it, `SetPosition(x, y)` snaps the block onto the cell and `endEventListener(this)` fires.

The second exit condition is why only falling blocks animate. For a move along a row, `endPosition.y` equals the current y, so the loop body never runs and the block teleports. The same happens for a move upward. `MoveToX` exists as public API, but it can never show motion.

The acceleration does not cover the distance in `playTime`. With speed going linearly from `v0` to `v0 + a·T`, the distance covered is `(v0 + vt)/2 · T`, which equals `vt·T` only when `vt` equals `v0`. For one row (102 units, T = 0.2) that gives `vt` = 510 and `a` = 50, about 101 units travelled, so a 1-unit snap is harmless. For six rows (612 units), `vt` is 3060 and `a` is 12800, so roughly 100 + 256 = 356 units are covered before time runs out. The last ~256 units, about two and a half cells, are one visible jump.

Overlapping moves are worse. Nothing stops an earlier `MoveAnimation`, so two coroutines add their velocities to the same `localPosition`. When the first one finishes, it calls the public `SetPosition` with its own captured target, and that assigns `this.x` and `this.y` back to the old cell. Until the second coroutine lands, board lookups see a stale position and the block jumps to a cell it is leaving.

The plan has four parts. First, keep one running move per block. Second, let a new `MoveTo` take over from wherever the block currently stands. Third, compute the position in closed form so the block reaches the target exactly at `playTime` in any direction. Fourth, make every snap write the logical position through one private helper that never fires listeners.

I considered leaving the Euler loop and only dropping the y condition. That would fix sideways moves, but the time budget would still be wrong and per-frame integration still drifts. A closed form `s(t) = vs·t + a·t²/2`, with `a = 2(d − vs·T)/T²`, gives `s(T) = d` exactly. The start speed stays `v0`, so ordinary one-row drops look as they do now, just slightly faster at the end. One row now gives `a` = 2(102 − 100)/0.04 = 100 and ends at 520 units/s. Six rows give `a` = 25600 and arrive without any jump.

Short moves need care: a superseded move can leave only a few units to go. If `d < v0·T/2`, the formula gives a negative end speed, so the block would pass the cell and come back. I cap the start speed at `2d/T`, which keeps the end speed `2d/T − vs` at zero or above. For a remaining 30 units the start speed becomes 300, `a` becomes −1500 and the block eases to a stop exactly on the cell. Zero distance skips the loop entirely and snaps at once, as today's loop also does when the target is not below the block.

For superseding, I keep every listener rather than dropping the old one. Each caller today gets exactly one callback per move. Callers such as the game manager probably count landings, so losing one could stall the board. The listeners go into a list. On landing, `NotifyLanded` copies the list to an array, clears the list, then calls each listener in order. Clearing first lets a listener start the next move on the same block without changing a list while it is being walked.

One trap comes from `StartCoroutine`, which runs the coroutine synchronously up to its first yield. A zero-distance move with no delay lands inside `StartCoroutine`. It sets `moving` to false, fires its listeners, and only then does `MoveTo` get the returned handle. If that handle were stored unconditionally, it would point at a finished routine, and a listener's follow-up move could be orphaned. So `MoveTo` bumps a counter before starting and keeps the handle only if the counter is unchanged and `moving` is still true. This keeps today's synchronous landing for zero-distance moves rather than deferring it by a frame.

The public `SetPosition`, and with it the `X` and `Y` setters, now ends any running move first, snaps, and fires the waiting listeners. Otherwise a running coroutine would later snap the block back to its own target. A snap is a landing, so the listener-once promise holds. For `MakeBlock` and `ResetBlock` the list is empty and nothing fires. The final snap inside the coroutine uses the private `PlaceAt`, which only writes `x`, `y` and the transform.

Deactivation needs its own handling. `DeleteAnimation` ends with `SetActive(false)`, which stops every coroutine on the object. A move cut short that way would leave `moving` true and its listeners queued. They would then fire from the first `SetPosition` in `ResetBlock` on a recycled block. An `OnDisable` clears the handle, the flag and the list, so a reused block comes back at rest. Those listeners are not called, which matches today: a deactivated coroutine never reached `endEventListener` either.

The start position is now read after the delay instead of before. Only one routine can move the block, and a snap stops it, so nothing else moves the block during the wait. Reading late simply matches where the block really is. `IsMoving` exposes the flag so the board can check a block before relying on its on-screen position. The class summary, the `X` remark and the `MoveTo` remark are updated to match, and the old acceleration comment is replaced by one describing the new formula.

Tests should pin down the following:
- A six-row drop sits exactly on row y+6 at `playTime` with no jump.
- A one-column `MoveToX` visibly interpolates.
- Calling `MoveTo` mid-flight leaves `X` and `Y` at the newest target throughout, and calls both listeners once, in order, on arrival.
- `Drop(0, …)` with zero delay calls its listener before `Drop` returns and leaves `IsMoving` false.
- A listener that starts another move leaves `IsMoving` true.
- Deactivating mid-move and then `ResetBlock` fires nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives one cell of the 7×7 board: it maps grid indices to local positions, picks a random
  * symbol, and plays move, drop, delete, miss, hint and symbol-swap animations through coroutines
- * and NGUI tweens. Moves update the logical x and y at once and animate afterward, calling the
- * given listener when the block lands. Deleted blocks are deactivated with their scale restored,
+ * and NGUI tweens. Moves in any direction update the logical x and y at once and animate
+ * afterward, arriving exactly after their play time; a new move takes over from a running one,
+ * and every given listener is called once when the block lands. Deleted blocks are deactivated with their scale restored,
  * so ResetBlock can reuse them.
  */
 using System;
@@ -63,7 +64,8 @@
 
 		private int x = -1;
 		/// <summary>
-		/// Assigning X or Y snaps the block to the new cell at once; MoveTo animates instead.
+		/// Assigning X or Y snaps the block to the new cell at once and ends any running move;
+		/// MoveTo animates instead.
 		/// </summary>
 		public int X {
 			get { return x; }
@@ -131,7 +133,18 @@
 			SetPosition(X, y);
 		}
 
+		/// <summary>
+		/// Snaps onto the cell at once. A move still running ends here and its listeners are
+		/// called, as if the block had landed.
+		/// </summary>
 		public void SetPosition(int x, int y) {
+			StopMove();
+			PlaceAt(x, y);
+			NotifyLanded();
+		}
+
+		private void PlaceAt(int x, int y)
+		{
 			this.x = x;
 			this.y = y;
 
@@ -184,15 +197,75 @@
 
 		/// <summary>
 		/// x and y change before the animation, so board lookups see the destination immediately.
+		/// A move still running is taken over from where the block stands; its listener is kept and
+		/// called together with this one when the block lands.
 		/// </summary>
 		public void MoveTo(int x, int y, BlockEventFunction endEventListener, float delay = 0) {
 			this.x = x;
 			this.y = y;
 
-			StartCoroutine(MoveAnimation(x, y, 0.2f, endEventListener, delay));
+			StopMove();
+			landListeners.Add(endEventListener);
+
+			int token = ++moveToken;
+			moving = true;
+			Coroutine routine = StartCoroutine(MoveAnimation(x, y, 0.2f, delay));
+			// A move that lands at once finishes inside StartCoroutine, and its listeners may
+			// already have started the next one; keep the handle only if this move still runs.
+			if(token == moveToken && moving)
+			{
+				moveRoutine = routine;
+			}
 		}
 
 		private static readonly float v0 = 500.0f;
+
+		/// <summary>
+		/// The running move; null when the block rests on its cell or the move finished at once.
+		/// </summary>
+		private Coroutine moveRoutine;
+		private bool moving = false;
+		/// <summary>
+		/// Counts MoveTo calls, so a move can tell whether another started while it was starting.
+		/// </summary>
+		private int moveToken = 0;
+
+		/// <summary>
+		/// Listeners of the running move and of every move it took over, called in order on landing.
+		/// </summary>
+		private readonly List<BlockEventFunction> landListeners = new List<BlockEventFunction>();
+
+		public bool IsMoving {
+			get { return moving; }
+		}
+
+		private void StopMove()
+		{
+			if(moveRoutine != null)
+			{
+				StopCoroutine(moveRoutine);
+				moveRoutine = null;
+			}
+			moving = false;
+		}
+
+		/// <summary>
+		/// Hands the block to every waiting listener once. The list is emptied first, so a listener
+		/// may start the next move right away. Listeners must not be null.
+		/// </summary>
+		private void NotifyLanded()
+		{
+			if(landListeners.Count == 0)
+				return;
+
+			BlockEventFunction[] listeners = landListeners.ToArray();
+			landListeners.Clear();
+
+			for(int i = 0; i < listeners.Length; i++)
+			{
+				listeners[i](this);
+			}
+		}
 
 		/// <summary>
 		/// Fades the miss overlay in from transparent white over 0.1 s, holds, then fades it out
@@ -216,42 +289,55 @@
 			missLock = false;
 		}
 
-		IEnumerator MoveAnimation(int x, int y, float playTime, BlockEventFunction endEventListener, float delay)
-		{
+		IEnumerator MoveAnimation(int x, int y, float playTime, float delay)
+		{
+			if(delay > 0)
+			{
+				yield return new WaitForSeconds(delay);
+			}
+
+			// Read after the delay: a move taking over starts from wherever the block stands.
 			Vector3 startPosition = transform.localPosition;
 			Vector3 endPosition = GetLocalPosition(x, y);
-
-			if(delay > 0)
-			{
-				yield return new WaitForSeconds(delay);
-			}
-
-			float timeCheck = 0;
 			float moveDistance = Vector3.Distance(startPosition, endPosition);
 
-			float vt = moveDistance / playTime;
-			// Acceleration moves the speed from v0 toward the average speed needed to cover the
-			// distance in playTime, e.g. one row: 102/0.2 = 510, so (510−500)/0.2 = 50.
-			float accSpeed = (vt - v0) / playTime;
-
-			Vector3 speedVec = (endPosition - startPosition).normalized * v0;
-			Vector3 accVec = speedVec.normalized * accSpeed;
-
-			// Steps only while the block is above its target, so sideways or upward moves go
-			// straight to the snap below.
-			while(timeCheck < playTime && endPosition.y < transform.localPosition.y) {
-				timeCheck += Time.deltaTime;
-				speedVec += accVec * Time.deltaTime;
-				transform.localPosition += speedVec * Time.deltaTime;
-
-				yield return null;
-			}
-
-
-			// Snaps exactly onto the cell to absorb overshoot, then notifies the listener, which
-			// must not be null.
-			SetPosition(x, y);
-			endEventListener(this);
+			if(moveDistance > 0f)
+			{
+				Vector3 direction = (endPosition - startPosition) / moveDistance;
+
+				// Starts at v0, or slower on short moves so the speed never turns back, with the
+				// constant acceleration that covers moveDistance in exactly playTime:
+				// d = vs·T + a·T²/2, e.g. one row: vs = 500, a = 2(102−100)/0.04 = 100.
+				float startSpeed = Mathf.Min(v0, 2f * moveDistance / playTime);
+				float accSpeed = 2f * (moveDistance - startSpeed * playTime) / (playTime * playTime);
+				float timeCheck = 0;
+
+				// Works in any direction; the position is computed from the elapsed time, not summed.
+				while(timeCheck < playTime) {
+					timeCheck = Mathf.Min(timeCheck + Time.deltaTime, playTime);
+					float travelled = startSpeed * timeCheck + 0.5f * accSpeed * timeCheck * timeCheck;
+					transform.localPosition = startPosition + direction * travelled;
+
+					yield return null;
+				}
+			}
+
+			// Snaps exactly onto the cell, then notifies every waiting listener.
+			moving = false;
+			moveRoutine = null;
+			PlaceAt(x, y);
+			NotifyLanded();
+		}
+
+		/// <summary>
+		/// Deactivation, as at the end of a delete, stops every coroutine, so a move cut short here
+		/// never lands; its listeners are dropped rather than left to fire on the reused block.
+		/// </summary>
+		void OnDisable()
+		{
+			moveRoutine = null;
+			moving = false;
+			landListeners.Clear();
 		}
 		#endregion
 
